The text editors in the locator zone fields view can only be bound to a view model property called SelectedItemValue, because that name is fixed inside the view. A host whose view model keeps the edited value under another name cannot reuse the view without renaming its own property. Let the host state, in XAML or in code, which view model property the editors bind to. Hosts that state nothing must keep today's behaviour, and a null or blank name should be refused at once rather than produce an editor that is tied to nothing.

When a text editor in this view loads, TextEditorStyleFieldValue_Loaded passes the sender, the view's DataContext and the literal "SelectedItemValue" to the shared CommonEventHandler. The comment above the call admits the weak point: the name is a plain string and has to match the view model. The data context comes from outside and can be anything, yet the name that must fit it is settled inside the view. The two halves of one agreement therefore sit in different hands, and only one of them can vary.

The shared handler already takes the name as an argument, so nothing there needs to change. What is missing is a way for the host to supply that argument. I want the view to own a setting with "SelectedItemValue" as its default, and the Loaded handler to pass on whatever the setting holds.

I make the setting a dependency property, ValuePropertyName, rather than a plain CLR property. The view is a WPF UserControl, and a host will most naturally configure it in markup, where a dependency property can also be set from a style or a binding. A constructor parameter would not suit, since markup creates the view through the parameterless constructor. Looking at the type of the DataContext and choosing a name from it would be worse still, because the view would then have to know every view model it might meet.

Two cases show the effect. With nothing configured, the handler passes "SelectedItemValue" today and still does afterwards, because that is the registered default. If a host's view model exposes the value as "ZoneValue", the handler today passes "SelectedItemValue" regardless, and the host has no means of altering it. With ValuePropertyName="ZoneValue" on the view, the handler passes "ZoneValue" together with the same sender and data context.

A blank name deserves an early answer. WPF binding mistakes tend to be quiet, so an empty string reaching the shared handler would probably leave an editor that looks fine and stores nothing. I register a validation callback that accepts only strings with at least one non-whitespace character. Assigning null, "" or "  " in code then raises an ArgumentException from SetValue, at the place where the mistake is made. The callback also runs against the default value during registration, which is harmless because the default is a non-blank constant. It cannot tell whether the named property exists on the view model; that match remains the host's duty, and I keep a comment at the call saying so.

Timing matters as well. A value written as an attribute on the view is applied while the markup is being read, before Loaded is raised, so the editors see it. A value changed later reaches only editors that load afterwards, since the name is read in the Loaded handler and nowhere else. I could add a changed callback that walks the visual tree and rebinds every editor, but the name is a configuration choice made once per host, and that machinery would outweigh its use. I state the limit in the property's documentation instead.

One detail of the registration is that I write System.Windows.PropertyMetadata in full. The Telerik namespaces are probably imported in this class for its grid and menu types, and some Telerik versions may carry a type of the same short name, so the qualified form avoids any ambiguity at no cost.

A test should pin down that a fresh view reports "SelectedItemValue", that an assigned "ZoneValue" is read back, and that null, empty and whitespace names throw ArgumentException. A UI-level check with a view model exposing only "ZoneValue" would confirm that typing in an editor reaches it. It still has to be checked whether other shared handlers that write into the data context assume the default name; this change covers only the binding made on load.

@@ -13,11 +13,46 @@
     public partial class LocatorZoneFieldsView : UserControl
     {
         /// <summary>
+        /// View model property the text editors bind to when the host names no other one
+        /// </summary>
+        private const string DefaultValuePropertyName = "SelectedItemValue";
+
+        /// <summary>
+        /// Identifies the ValuePropertyName dependency property
+        /// </summary>
+        public static readonly DependencyProperty ValuePropertyNameProperty = DependencyProperty.Register(
+            "ValuePropertyName",
+            typeof(string),
+            typeof(LocatorZoneFieldsView),
+            new System.Windows.PropertyMetadata(DefaultValuePropertyName),
+            IsValidValuePropertyName);
+
+        /// <summary>
         /// Constructor that initializes the component.
         /// </summary>
         public LocatorZoneFieldsView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Name of the view model property the text editors are bound to.
+        /// It is read when a text editor loads, so a later change only reaches editors that load afterwards.
+        /// </summary>
+        public string ValuePropertyName
+        {
+            get { return (string)GetValue(ValuePropertyNameProperty); }
+            set { SetValue(ValuePropertyNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses null and blank names, they can never match a view model property
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidValuePropertyName(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value as string);
         }
 
         /// <summary>
@@ -33,13 +68,15 @@
 
         /// <summary>
         /// Change the text editor to a texteditor with text binding
+        /// to the view model property named by ValuePropertyName
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextEditorStyleFieldValue_Loaded(object sender, RoutedEventArgs e)
         {
-            // The property is named as a string and must match the view model property.
-            CommonEventHandler.TextEditorStyleFieldValue_Loaded(sender, this.DataContext, "SelectedItemValue");
+            // The property is named as a string and must match the view model property,
+            // a host with a differently named property sets ValuePropertyName.
+            CommonEventHandler.TextEditorStyleFieldValue_Loaded(sender, this.DataContext, this.ValuePropertyName);
         }
         /// <summary>
         /// If the context menu of the grid will open
